A freshly created turn record has no attacker, partner or defender lists, and a fresh attacker entry has no defender list, while every other list in these records starts empty. Code that reads or appends to one of those four before assigning it throws a null reference. The lists that do start empty can also be set to null later, with the same result. Every list in the turn records should always be usable: empty when nothing was recorded, including after null is assigned. Existing reads, additions and assignments must keep working; callers will simply never see null there.

The turn record declares attRoleDataVOs, cooRoleDataVOs and turnRoleDataVOs as bare public fields with no initialiser, so all three are null on a new FightTurnDataVO. The comment above turnRoleDataVOs admits this and puts the duty on whoever builds the turn: assign all three before they are read or appended to. AttRoleDataVO has the same gap in defRoleDataVOList, again with a comment warning that it starts null, right beside bufList and debufList, which start empty.

That split is the cause of the problem. The same kind of member in the same group of records behaves in two ways, and only a comment tells them apart. For a turn, having no entries of some kind is an ordinary outcome, and the natural way to say it is a list with a count of zero. Today the type says it with null unless the builder remembers otherwise.

I know that NewFightingUIView reads fightTurnDataVO.cooRoleDataVOs.Count directly, and that it also loops through the defRoleDataVOList of each attacker entry to count buffs. Neither expression survives a null list. Whether every builder fills all of them in today still has to be checked, but the safety of those reads should not depend on it.

Take a concrete case. Someone creates a FightTurnDataVO, assigns attRoleDataVOs and turnRoleDataVOs, and leaves cooRoleDataVOs alone because nothing belongs there. Under the present declarations, reading cooRoleDataVOs.Count throws a NullReferenceException. With the new declarations the same read gives 0. Likewise, calling defRoleDataVOList.Add on a new AttRoleDataVO throws now, and afterwards leaves a list whose Count is 1.

The smallest remedy is to give those four fields an initialiser. That cures the fresh record, but not the second half of the weakness: every list here is a public field, so any assignment of null puts the record back in the same state. The lists that already start empty share this. If a JSDataVO gets bdjnList = null from some helper that had nothing to return, the next bdjnList.Add throws, even though the declaration looks safe.

So I want the rule to live in the records themselves: a list member never reads as null. The way to get that without touching callers is to turn each list field into a property over a private backing list that starts empty, with a setter that stores a new empty list when it is handed null. In the bdjnList example, the assignment of null then leaves an empty list, and the following Add brings Count to 1.

I considered creating the list lazily in the getter instead. It would also hide null, but it makes a read change the object, and it gains little, since most of these lists are already created together with the record. An eager backing field keeps the getter a plain return and keeps the starting state of the existing lists exactly as it is.

I also considered making the lists read-only, so that nobody could replace them at all. That would be stricter, but it would break any builder that assigns a finished list, and the present comments explicitly tell builders to do just that. The setter has to stay public. When it receives a real list it must store that very instance, not a copy, because a caller may keep its own reference and go on adding to it after the assignment.

I apply this to every list in these records rather than only the four that start null. In DefRoleDataVO that means bufList, debufList, jsDataVOList, the grouped defRoleDataVOList and addDefRoleDataVOList; in JSDataVO it means bufList, debufList and bdjnList. Leaving some as fields would recreate the inconsistency in another form, with one set of lists that tolerates null and another that does not.

Moving from field to property is compatible in source for ordinary use. Reading, indexing, calling Add and assigning all look the same, and object initialisers still work. What would stop compiling is passing one of these members by ref or out. That is an unlikely thing to do with a list on a data record, but a quick search is worthwhile. Anything that walks fields by reflection would also find the private names, so that probably deserves the same search.

The visible behavioural difference is for code that treats null as a signal. A test such as defRoleDataVOList == null will no longer be true, so a branch meant for a list that was never filled in has to look at Count instead. Builders that create a list only when it is null simply use the one already there, which is harmless.

An empty list is still empty, and this matters for indexing. NewFightingPlayerView takes defRoleDataVOList[0] when it works out a position. For an attacker entry with no defenders that fails today with a null reference, and afterwards it fails with an ArgumentOutOfRangeException. I do not want to invent a placeholder defender to hide that, because it would be false battle data. Instead the comment on that member should say to check Count before taking the first entry.

The comments need to move with the behaviour. The file header says that the turn's three lists and the attacker's defender list start null, and the two member comments repeat it; all three become wrong. The header also claims the classes hold no logic, which is a little too strong once setters normalise null, so I narrow it to battle logic. The comment over the grouped defender list stays true and can remain as it stands.

A test should pin down three things for each list member. On a new record it is not null and its Count is 0. After null is assigned it is again an empty list that accepts an Add. After a real list is assigned, reading the member gives back the same instance. It is also worth checking that two new records do not share a list, so that adding a defender to one attacker entry leaves the other at 0.

@@ -1,10 +1,10 @@
 /*
- * Data classes that record one battle turn; they hold no logic. A turn lists attacker entries and
+ * Data classes that record one battle turn; they hold no battle logic. A turn lists attacker entries and
  * defender entries. Each attacker entry carries its role, skill and defender results, and each
  * defender entry carries damage, vampire, rebound and heal numbers along with its buffs and
- * debuffs. Smaller records each carry one role's HP change, rebound or net damage. Most list
- * fields start empty so entries can be added at once, but the turn's three lists and the
- * attacker's defender list start null.
+ * debuffs. Smaller records each carry one role's HP change, rebound or net damage. Every list
+ * starts empty so entries can be added at once, and assigning null to a list leaves it empty,
+ * so a list here never reads as null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,28 @@
     public class FightTurnDataVO
     {
         //详细过程
-        public List<AttRoleDataVO> attRoleDataVOs;
-        public List<AttRoleDataVO> cooRoleDataVOs;
-        /// <summary>
-        /// Like the two lists above, this one starts null, so the turn's builder has to assign all
-        /// three before they are read or appended to.
-        /// </summary>
-        public List<DefRoleDataVO> turnRoleDataVOs;
+        private List<AttRoleDataVO> _attRoleDataVOs = new List<AttRoleDataVO>();
+        private List<AttRoleDataVO> _cooRoleDataVOs = new List<AttRoleDataVO>();
+        private List<DefRoleDataVO> _turnRoleDataVOs = new List<DefRoleDataVO>();
+        public List<AttRoleDataVO> attRoleDataVOs
+        {
+            get { return _attRoleDataVOs; }
+            set { _attRoleDataVOs = value ?? new List<AttRoleDataVO>(); }
+        }
+        public List<AttRoleDataVO> cooRoleDataVOs
+        {
+            get { return _cooRoleDataVOs; }
+            set { _cooRoleDataVOs = value ?? new List<AttRoleDataVO>(); }
+        }
+        /// <summary>
+        /// Like the two lists above, this one starts empty, so the turn's builder only has to fill
+        /// the lists that have entries.
+        /// </summary>
+        public List<DefRoleDataVO> turnRoleDataVOs
+        {
+            get { return _turnRoleDataVOs; }
+            set { _turnRoleDataVOs = value ?? new List<DefRoleDataVO>(); }
+        }
     }
     /// <summary>
     /// 攻击方的数据vo
@@ -39,13 +54,28 @@
         public Tianfu tfVO;
         public FabaoVO fbVO;
         public bool isGjFd;
-        /// <summary>
-        /// Unlike the buff lists below, this list starts null and must be assigned before entries
-        /// are added.
-        /// </summary>
-        public List<DefRoleDataVO> defRoleDataVOList;
-        public List<buf> bufList = new List<buf>();
-        public List<debuf> debufList = new List<debuf>();
+        private List<DefRoleDataVO> _defRoleDataVOList = new List<DefRoleDataVO>();
+        private List<buf> _bufList = new List<buf>();
+        private List<debuf> _debufList = new List<debuf>();
+        /// <summary>
+        /// Starts empty like the buff lists below. It can still be empty when read, so check Count
+        /// before taking the first entry.
+        /// </summary>
+        public List<DefRoleDataVO> defRoleDataVOList
+        {
+            get { return _defRoleDataVOList; }
+            set { _defRoleDataVOList = value ?? new List<DefRoleDataVO>(); }
+        }
+        public List<buf> bufList
+        {
+            get { return _bufList; }
+            set { _bufList = value ?? new List<buf>(); }
+        }
+        public List<debuf> debufList
+        {
+            get { return _debufList; }
+            set { _debufList = value ?? new List<debuf>(); }
+        }
         /// <summary>
         /// Defaults to true, so an entry counts as the role's own attack unless it is set to false.
         /// </summary>
@@ -84,17 +114,42 @@
         public int addHpNum;//吸血智治减伤前
         public FigthEvent figthEvent;//死亡前的战斗事件
 
-        public List<buf> bufList = new List<buf>();
-        public List<debuf> debufList = new List<debuf>();
-        public List<JSDataVO> jsDataVOList = new List<JSDataVO>();
+        private List<buf> _bufList = new List<buf>();
+        private List<debuf> _debufList = new List<debuf>();
+        private List<JSDataVO> _jsDataVOList = new List<JSDataVO>();
+        private List<List<DefRoleDataVO>> _defRoleDataVOList = new List<List<DefRoleDataVO>>();
+        private List<DefRoleDataVO> _addDefRoleDataVOList = new List<DefRoleDataVO>();
+        public List<buf> bufList
+        {
+            get { return _bufList; }
+            set { _bufList = value ?? new List<buf>(); }
+        }
+        public List<debuf> debufList
+        {
+            get { return _debufList; }
+            set { _debufList = value ?? new List<debuf>(); }
+        }
+        public List<JSDataVO> jsDataVOList
+        {
+            get { return _jsDataVOList; }
+            set { _jsDataVOList = value ?? new List<JSDataVO>(); }
+        }
 
         public bool isFJ;
         /// <summary>
         /// A list of defender result groups; it starts empty, as does the flat list below, so both
         /// can take entries without first being created.
         /// </summary>
-        public List<List<DefRoleDataVO>> defRoleDataVOList = new List<List<DefRoleDataVO>>();
-        public List<DefRoleDataVO> addDefRoleDataVOList = new List<DefRoleDataVO>();
+        public List<List<DefRoleDataVO>> defRoleDataVOList
+        {
+            get { return _defRoleDataVOList; }
+            set { _defRoleDataVOList = value ?? new List<List<DefRoleDataVO>>(); }
+        }
+        public List<DefRoleDataVO> addDefRoleDataVOList
+        {
+            get { return _addDefRoleDataVOList; }
+            set { _addDefRoleDataVOList = value ?? new List<DefRoleDataVO>(); }
+        }
 
 
     }
@@ -168,9 +223,24 @@
         public RoleVO roleVO;
         public int hurtNum;
         public int sjHurtNum;
-        public List<buf> bufList = new List<buf>();
-        public List<debuf> debufList = new List<debuf>();
-        public List<bdjn> bdjnList = new List<bdjn>();
+        private List<buf> _bufList = new List<buf>();
+        private List<debuf> _debufList = new List<debuf>();
+        private List<bdjn> _bdjnList = new List<bdjn>();
+        public List<buf> bufList
+        {
+            get { return _bufList; }
+            set { _bufList = value ?? new List<buf>(); }
+        }
+        public List<debuf> debufList
+        {
+            get { return _debufList; }
+            set { _debufList = value ?? new List<debuf>(); }
+        }
+        public List<bdjn> bdjnList
+        {
+            get { return _bdjnList; }
+            set { _bdjnList = value ?? new List<bdjn>(); }
+        }
     }
 
     public class PlayGTDefEff
